The first conversation with Bam drops each line into the panel all at once, and the first Space press moves straight on. There is no way to have the text appear gradually, as many dialogue boxes in the game's style do. A fast Space press can also skip a line before it is read. I'd like an optional typing effect whose speed is set in the Inspector. While a line is still being typed, Space should reveal the rest of it instead of moving on. With the speed left at its default, lines should appear exactly as they do today.

Right now `ShowLine` only assigns `dialogueLines[currentLineIndex]` to `dialogueText.text`, so the whole line shows in the frame the dialogue starts or advances. `Update` treats every Space press during an active dialogue the same way: it plays the click through `audioSource` and calls `NextDialogueLine`, which either moves to the next index or calls `EndDialogue` on the last line. The code has no concept of a line that is only partly shown, so a reveal effect needs some new state, and Space needs a second meaning while that state is active.

I want one Inspector setting, a characters-per-second speed. It defaults to zero, and zero or any negative value means instant. That keeps the default behaviour identical to today. It also matters because of what the program already relies on: `JaFalouComBam` grabs this component with `GetComponent`, and a test row drives it alongside `BamAviso` and expects the "Bam" flag to be saved. Nothing there should start waiting on a timer it doesn't know about.

For the reveal I am using TextMeshPro's `maxVisibleCharacters` on `dialogueText`, not cutting the string with `Substring`. Cutting the string would break rich-text tags partway through a line. It would also make the text reflow as it grows, because word wrapping would be worked out on a shorter string. With `maxVisibleCharacters` the full text is laid out once and the hidden glyphs simply aren't drawn. `TMPro` is already imported, so no new dependency is needed.

To know when a line is finished I need the count of visible characters, not `string.Length`, which would include tag markup. So `ShowLine` calls `dialogueText.ForceMeshUpdate()` after setting the text and reads `dialogueText.textInfo.characterCount`. The panel is activated in `StartDialogue` before `ShowLine` runs, so the text object is active when the mesh is rebuilt.

The reveal runs inside the existing `Update`, not in a coroutine. A float accumulator goes up by `charactersPerSecond * Time.deltaTime` each frame, and its floor is written to `maxVisibleCharacters`. When the floor reaches the total, the line is done. With no coroutine there is nothing to stop or keep track of when the dialogue is closed or restarted; a flag and two numbers cover it. I put this step after the Space and Q handling and guard it with `isDialogueActive`, so a Q press in the same frame closes the dialogue before any more characters are revealed.

Finishing a line has to happen in three places: when the accumulator reaches the end, when Space is pressed mid-line, and when the speed is instant. So I am adding a small private `FinishTyping` method that clears the flag and sets `maxVisibleCharacters` to `int.MaxValue`. In instant mode `ShowLine` calls it directly, which means the visible limit is always reset even if an earlier line was cut short. `int.MaxValue` just means no limit for any real line, which is the same as the situation before any reveal.

Space now branches on the flag. If a line is still typing, the press completes it and leaves `currentLineIndex` where it is. Otherwise it calls `NextDialogueLine` as before. The click sound still plays first in both cases, so the comment above `audioSource.Play()` needs rewording: the sound now also plays on a press that only completes a line. The Q branch is unchanged. It still closes without the sound and without saving, even partway through a line.

`EndDialogue` and `ExitDialogue` both clear the typing flag. `StartDialogue` goes through `ShowLine`, which sets the flag again anyway, so this is mostly for consistency: a closed dialogue should never look like it is still typing. It is harmless either way because the reveal step also checks `isDialogueActive`. Neither method changes its constraint handling or the `PlayerPrefs.SetInt("Bam", 1)` call, so the met flag is still saved only by reading past the last line.

Here is an example with a line of fourteen visible characters, such as "Olá, viajante!", and a speed of 20. With the current code the whole line shows immediately, and a Space press at 0.35 seconds moves to the next line or ends the dialogue. With the new code, at 0.35 seconds the accumulator holds about 7, so seven characters are visible. A Space press then plays the click, shows all fourteen characters, and keeps the index where it was. A second press advances. If nobody presses anything, the line finishes at 0.7 seconds and the next Space advances as it does now.

With the speed left at 0, the same line shows in full in the first frame, `isTyping` never becomes true, and the first Space advances. That matches today's behaviour exactly. This is the case the existing test expectations rely on: the freeze to `FreezeAll` on start and the "Bam" flag after the last line are both untouched.

There are a few edge cases. An empty string, or a line made only of tags, gives a visible count of 0. `isTyping` then stays false and the line counts as complete right away, so Space doesn't need an extra press for nothing. A very high speed can finish a whole line in one frame, which is fine because the reveal step just calls `FinishTyping` as soon as the floor reaches the total. Lowering the speed to zero in the Inspector partway through a line only stops the accumulator from growing. A Space press still finishes the line, so the player can't get stuck.

A test should cover three things. With the speed at its default, `dialogueText.maxVisibleCharacters` is unlimited right after `StartDialogue`, and one Space per line still reaches `EndDialogue` and saves "Bam". With a positive speed, a Space press right after starting keeps the same line and makes it fully visible, and only the following press advances. With a positive speed, Q pressed mid-line unfreezes the player and leaves "Bam" unset, exactly as it does today.

@@ -16,6 +16,12 @@
     public Rigidbody2D playerRigidbody;     // Referência ao Rigidbody2D do jogador
     private bool playerInRange;      // Indica se o jogador está no alcance do diálogo
 
+    // Velocidade do efeito de digitação; 0 (ou negativo) mostra a linha inteira de uma vez
+    public float charactersPerSecond = 0f;
+    private bool isTyping;           // Indica se a linha atual ainda está sendo revelada
+    private float visibleCharacters; // Quantos caracteres já foram revelados (acumulado)
+    private int totalCharacters;     // Caracteres visíveis da linha atual, sem tags
+
     private AudioSource audioSource; // Componente de áudio
 
     void Start()
@@ -38,10 +44,17 @@
         // Avança para a próxima linha do diálogo com a tecla 'Espaço'
         if (isDialogueActive && Input.GetKeyDown(KeyCode.Space))
         {
-            // The sound plays before advancing, so it is also heard on the press that ends the
-            // dialogue.
+            // The sound plays on every press, including one that only completes a line still being
+            // typed and the one that ends the dialogue.
             audioSource.Play(); // Reproduz o som
-            NextDialogueLine(); // Avança para a próxima linha de diálogo
+            if (isTyping)
+            {
+                FinishTyping(); // Mostra o resto da linha atual sem avançar
+            }
+            else
+            {
+                NextDialogueLine(); // Avança para a próxima linha de diálogo
+            }
         }
 
 
@@ -50,6 +63,21 @@
         if (isDialogueActive && Input.GetKeyDown(KeyCode.Q))
         {
             ExitDialogue();
+        }
+
+        // Revela a linha aos poucos enquanto o efeito de digitação estiver ativo
+        if (isDialogueActive && isTyping)
+        {
+            visibleCharacters += charactersPerSecond * Time.deltaTime;
+            int shown = Mathf.FloorToInt(visibleCharacters);
+            if (shown >= totalCharacters)
+            {
+                FinishTyping();
+            }
+            else
+            {
+                dialogueText.maxVisibleCharacters = shown;
+            }
         }
     }
 
@@ -76,6 +104,32 @@
     {
         // Exibe a linha atual no diálogo
         dialogueText.text = dialogueLines[currentLineIndex];
+
+        if (charactersPerSecond > 0f)
+        {
+            // Conta só os caracteres visíveis, sem as tags de rich text
+            dialogueText.ForceMeshUpdate();
+            totalCharacters = dialogueText.textInfo.characterCount;
+            visibleCharacters = 0f;
+            isTyping = totalCharacters > 0;
+            dialogueText.maxVisibleCharacters = 0;
+        }
+        else
+        {
+            isTyping = false;
+        }
+
+        if (!isTyping)
+        {
+            FinishTyping();
+        }
+    }
+
+    void FinishTyping()
+    {
+        // Mostra a linha inteira e encerra o efeito de digitação
+        isTyping = false;
+        dialogueText.maxVisibleCharacters = int.MaxValue;
     }
 
     void NextDialogueLine()
@@ -101,6 +155,7 @@
     public void EndDialogue()
     {
         isDialogueActive = false;
+        isTyping = false;
         dialoguePanel.SetActive(false);
 
         playerController.enabled = true; // Reativa o script do jogador
@@ -120,6 +175,7 @@
     public void ExitDialogue()
     {
         isDialogueActive = false;
+        isTyping = false;
         dialoguePanel.SetActive(false);
 
         playerController.enabled = true; // Reativa o script do jogador
